SupportedAnalyticsModules exposes AnyAttr for attributes the type does not model, but the property does nothing. Reading an element leaves AnyAttr unset, and whatever is placed in it never reaches the output, so a vendor attribute on the element disappears without notice on a read-then-write round trip.

Reading should fill AnyAttr with the element's extra attributes, and writing should put them back on the element. Namespace declarations and XML Schema instance attributes such as xsi:nil are not extra data and should stay out of it. Output for objects with no AnyAttr must not change.

AnyAttr is a public property marked with XmlAnyAttribute, which reads as a promise that foreign attributes survive. The class implements IXmlSerializable, though, so XmlSerializer never looks at that marker, and only what ReadXml and WriteXml do counts. ReadXml moves to the element and goes straight on to its children through XmlMember.ReadContent. WriteXml begins with the schema locations. Neither method touches AnyAttr, so the property is inert in both directions.

Take an element carrying rank="2". Today AnyAttr is null after reading, and writing the object back gives an element without rank. With the new behaviour AnyAttr holds one XmlAttribute named rank with the value 2, and WriteXml writes rank="2" again. Likewise, a caller who assigns AnyAttr by hand gets nothing for it now and will get the attributes on the element afterwards. That is the one visible difference for code that already sets the property, and it is the difference being asked for.

The collecting has to happen after MoveToContent, when the reader stands on the element, and before ReadContent consumes it. Walking attributes moves the reader off the element node, so I have to call MoveToElement when the walk ends. Otherwise the child reading would start from an attribute position, and whether XmlMember copes with that is not something I want to depend on. An element without attributes simply ends the loop at once, and an empty element still offers its attributes the same way.

Not everything that the reader reports as an attribute belongs in AnyAttr. With xmlns:v="urn:example:v" v:rank="2" xsi:nil="false" on the element, only v:rank should be kept. The declaration is unnecessary, because the writer receives the prefix and namespace of v:rank and declares what it needs. Copying declarations could also clash with ones that the surrounding code has already put on the element. The instance attributes are instructions to a serializer about this particular document, and replaying xsi:nil or xsi:type later could contradict the content being written. I test declarations by prefix or by the bare name xmlns, and instance attributes by the namespace constant on XmlSchema.

For the result I replace AnyAttr and do not extend it. An element cannot carry the same attribute twice, so accumulating across two reads into one object could build output that the writer rejects. When nothing qualifies the property becomes null, which matches what a freshly read object holds today and keeps "no extra attributes" in a single form. The consequence is that reading into an object whose AnyAttr was already set overwrites it, which is right for a property that describes the element just read.

On the writing side the order is forced: attributes must go out before any child element, so the loop comes first in WriteXml, ahead of the locations. I pass the prefix, local name, namespace and value separately and do not write the qualified name as one string, so that namespaced attributes stay bound properly. A null entry in the array is passed over, since such an array is harmless today and there is no attribute to write for it.

WriteXml is also called directly when the analytics response is written, with an object whose locations and descriptions the service fills in. It probably never sets AnyAttr, so the new loop is skipped and that response stays as it is. Writing attributes does need the element's start tag to be open at that moment. That is the normal contract for WriteXml and probably holds there too, but it should be checked before anyone starts filling AnyAttr on that path.

Tests should pin a round trip with a plain and a prefixed attribute, comparing name, namespace and value. They should confirm that a declaration and xsi:nil stay out of AnyAttr, that it is null when the element has no extra attributes, and that children are still read correctly after attributes were collected. One more should write an object with AnyAttr left null and compare it with today's output.

@@ -2,9 +2,11 @@
  * Serializes the supported analytics modules by hand through IXmlSerializable. ReadXml dispatches
  * each child by local name, collects the repeated schema locations and descriptions into arrays,
  * and discards unknown children. WriteXml emits the locations, then the descriptions, then the
- * extension.
+ * extension. Attributes the type does not model are kept in AnyAttr and written back ahead of all
+ * the child elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,6 +27,11 @@
 
         public SupportedAnalyticsModulesExtension Extension { get; set; }
 
+        /// <summary>
+        /// The attributes of the element, without namespace declarations and XML Schema instance
+        /// attributes. Null after reading an element that has no others. As above, the names and
+        /// values are handled by ReadXml and WriteXml, not by the attribute on this property.
+        /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
 
@@ -37,8 +44,9 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Moves the reader onto the element itself before its children are read.
+            // Moves the reader onto the element itself before its attributes and children are read.
             reader.MoveToContent();
+            AnyAttr = ReadExtraAttributes(reader);
             XmlMember.ReadContent(reader, child =>
             {
                 switch (child.LocalName)
@@ -64,8 +72,41 @@
             });
         }
 
+        private static XmlAttribute[] ReadExtraAttributes(XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+            List<XmlAttribute> attributes = new List<XmlAttribute>();
+            while (reader.MoveToNextAttribute())
+            {
+                // The writer declares the namespaces it needs, and xsi attributes such as nil only
+                // describe the document being read.
+                if (reader.Prefix == "xmlns" || reader.Name == "xmlns"
+                    || reader.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+                {
+                    continue;
+                }
+                XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                attributes.Add(attribute);
+            }
+            // Back from the last attribute to the element, so that its children can be read.
+            reader.MoveToElement();
+            return attributes.Count > 0 ? attributes.ToArray() : null;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
+            // Attributes have to be written before the first child element.
+            if (AnyAttr != null)
+            {
+                foreach (XmlAttribute attribute in AnyAttr)
+                {
+                    if (attribute != null)
+                    {
+                        writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+                    }
+                }
+            }
             // A null array writes no location elements. A null entry inside the array still writes
             // an empty element, because WriteElementString does so for a null value.
             if (AnalyticsModuleContentSchemaLocation != null)
